A PNG save options object has two settings, transparency mode and compression level, and callers can only set them one call at a time. If the second call fails, the object is left with the new value of one setting and the old value of the other. For a newly created object, the caller also has to clean up a half-configured native object.

Let callers give both settings together, on an existing object and at creation. A rejected value should leave an existing object's settings as they were where possible, and a failed creation should free its object. Existing calls must behave as they do today.

The wrapper treats transparency mode and compression level as unrelated. Each has its own setter, and each setter makes one native call and throws CIDRSException when ErrorCode is above zero. SetCompressionLevel makes no managed range check, so a bad level is only discovered once native code has been asked. By then a caller who set the mode first has already changed the object, and nothing in the wrapper knows that the two calls belonged together.

Take an object with mode A and level L, and a caller who wants mode B with a level that native code answers with ErrorCode 5. Today the mode call succeeds, the level call throws, and the object holds B and L, a pair nobody asked for. With a single call for both, the mode is read as A, set to B, the level fails, and the mode is set back to A. The caller gets the same CIDRSException and the object holds A and L again. If the level is accepted with ErrorCode 0, the object simply ends up with B and the new level.

Checking the level in managed code first would be tidier if it were reliable, but this class leaves range checking to native code, and duplicating those rules here could drift from the library. Swapping the order of the setters does not help either, since the mode can be rejected just as well. Reading the old mode and restoring it uses only calls the wrapper already makes. Only the mode needs saving: the level is set last, so if it fails I take it that native code has left the old level in place. That assumption is worth checking against the library.

Creation needs a different recovery. A fresh object has no earlier settings worth keeping, so restoring the mode would be pointless; the right answer is to free the object. I add a Create overload taking both values, which calls the existing Create and then the two setters. If either setter throws, it calls Destroy and rethrows. Destroy frees only owned objects and then zeroes the pointer, and Create marks the object as owned just before returning, so the cleanup really does free it. If the plain Create fails, the exception escapes before the try block and behaves as it does now.

Cleanup can fail too, and the two cases deserve different treatment. In SetOptions, if restoring the mode throws, I swallow that second error, because the first one tells the caller which value was refused. The mode may then stay at the new value, so the guarantee is best effort and the comment should say so. In the Create overload I let a Destroy error through: it means a native object is still held, and the caller needs to know that Dispose is worth another try.

If the initial read of the mode fails, SetOptions throws before anything is changed. If setting the mode fails, the level is never touched. The catch clauses name CIDRSException only, since that is how native errors surface here; something like a missing native library would fail on the first call anyway, before there is anything to undo.

The parameterless Create and the individual setters keep their signatures and their code, so nothing existing changes. CImageSaveOptionsPng builds this wrapper from a pointer and an ownership flag, reads the pointer back and disposes it, and none of that is affected. It will probably want to expose the combined call later, but that is separate work. The header comment should mention the new behaviour, and the comment in SetCompressionLevel should record that SetOptions depends on its exception.

Tests should pin down three things. Setting a valid pair reads back as that pair. A valid mode with a rejected level throws and leaves both getters returning their earlier values. Creating with a rejected level throws and leaves GetPointer at IntPtr.Zero, and a following Dispose does nothing. Which level value the library refuses still has to be established; an enum cast far out of range is the obvious candidate.

@@ -2,7 +2,9 @@
  * Wraps a native PNG save options object, giving managed code get and set access to its
  * transparency mode and compression level. Create allocates the native object and marks it as
  * owned in the base class flag, and the four accessors pass the stored pointer to native calls and
- * throw CIDRSException when ErrorCode is above zero. Destroy and Dispose free the native object
+ * throw CIDRSException when ErrorCode is above zero. SetOptions and the Create overload with
+ * settings apply both values in one call and undo their work when native code rejects one.
+ * Destroy and Dispose free the native object
  * only when that flag is set, then zero the pointer so later calls do nothing. Pointers taken
  * through SetPointer are used but never freed here.
  */
@@ -63,6 +65,27 @@
 			return m_classPointer;
 		}
 
+		/// <summary>
+		/// Creates an owned native object that already carries both settings.
+		/// </summary>
+		internal IntPtr Create(PngTransparencyMode evPngTransparencyMode, CompressionLevel evCompressionLevel)
+		{
+			Create();
+			try
+			{
+				SetTransparencyMode(evPngTransparencyMode);
+				SetCompressionLevel(evCompressionLevel);
+			}
+			catch (CIDRSException)
+			{
+				// A half-configured object is freed again. If Destroy fails as well, its error is
+				// the one thrown and the object stays owned, so Dispose can retry.
+				Destroy();
+				throw;
+			}
+			return m_classPointer;
+		}
+
 		internal PngTransparencyMode GetTransparencyMode()
 		{
 		    idrs_exception objidrs_exception;
@@ -109,11 +132,37 @@
 		    idrs_exception objidrs_exception;
 		    objidrs_exception = new idrs_exception();
 			// No managed range check is made on the level; a value native code rejects surfaces
-			// only as CIDRSException.
+			// only as CIDRSException, which SetOptions relies on to put the old mode back.
 			CImageSaveOptionsPng_SetCompressionLevel(m_classPointer, evCompressionLevel, ref objidrs_exception);
 			if (objidrs_exception.ErrorCode > 0)
 			{
 				throw(new CIDRSException(objidrs_exception));
+			}
+		}
+
+		/// <summary>
+		/// Sets both values in one call; if the level is rejected, the earlier transparency mode is
+		/// restored where possible before the error reaches the caller.
+		/// </summary>
+		internal void SetOptions(PngTransparencyMode evPngTransparencyMode, CompressionLevel evCompressionLevel)
+		{
+			PngTransparencyMode previousMode = GetTransparencyMode();
+			SetTransparencyMode(evPngTransparencyMode);
+			try
+			{
+				SetCompressionLevel(evCompressionLevel);
+			}
+			catch (CIDRSException)
+			{
+				try
+				{
+					SetTransparencyMode(previousMode);
+				}
+				catch (CIDRSException)
+				{
+					// The rejected level is the error the caller needs, so it is the one rethrown.
+				}
+				throw;
 			}
 		}
 
